In the merge salespeople form, the page below the list is filled only when the first salesperson is ticked. If that person is then unticked while others stay ticked, the page still holds their details, so a merge can be saved under someone who is not part of it. The only way to start from another person is to untick everyone.

Let the user right-click a ticked salesperson and fill the page from them. When the person the page came from is unticked, refill it from whoever was ticked earliest among the rest, even over typed changes.

The page is filled in exactly one situation today: a row goes from unticked to ticked while the count of checked items is zero. The unticking branch only lowers the count and never touches the page. So the page has a source, the first person ticked, but nothing remembers who that is, and nothing reacts when that person leaves the merge.

Take a list with Ann at index 0, Bob at 1 and Cid at 2. I tick Ann, then Bob, then Cid, and untick Ann. Under the present lines the count goes 1, 2, 3, 2; the page is filled from Ann at the first tick and not again. If the page is complete, the merge button is on with Bob and Cid ticked and Ann's details below. The main form passes SelectedIds and getInfo together to the database merge, so Bob and Cid would become a salesperson described as Ann, while Ann probably remains as a separate record. That is a quiet way to get wrong data, and a merge is not something a user can easily take back.

The second half of the gap is choice. If I tick Ann first and then realise Bob's details are the better ones to keep, I have to untick everybody and start with Bob, or retype Bob's details over Ann's. Both problems come from the same missing idea, a known and changeable source for the page, so I treat them as one piece of work.

Two pieces of state are enough: the ticked rows in the order they were ticked, and the index of the row that filled the page, with -1 for none. I need my own order because the checked items collection follows the list's order, not the order of ticking, and "whoever was ticked earliest" is the natural extension of the rule that the first one ticked fills the page. Indices serve better than the salesperson objects, since the event already hands me an index and I then depend on no equality rule of SalesmanInfo. The rows are loaded in the constructor, and I rely on the list probably not being refilled later.

With that, the example plays out differently. Ticking Ann, Bob and Cid gives the order 0, 1, 2 with source 0. Unticking Ann leaves 1, 2, and because the removed index equals the source, the page is filled from index 1, Bob. Unticking Cid instead leaves 0, 1, the source is still 0, and the page is not touched. If I choose Bob from the menu and then untick him, the order is 0, 2 and the page goes back to Ann, the earliest remaining.

When the last tick goes, there is nobody to fill from. I set the source to -1 and leave the page's contents alone, as happens now, and the next tick fills the page because there is no source. Ticking and unticking a single row therefore gives what it gives today. The source is negative exactly when the order is empty, so the test for a missing source replaces the old test for a zero count without altering the ordinary case.

The uncomfortable part is typed text. If someone has corrected the page by hand and then unticks its source, the refill overwrites those corrections. I considered asking first, but a message box inside ItemCheck, before the tick has even landed, is awkward, and I have no sure way here to tell typed changes from loaded ones. Keeping the typed text would also keep the rest of the wrong person's details around it. Unticking a person who is not the source leaves the text alone, so the loss is confined to the case where the page has lost its basis.

For the choice itself I prefer a context menu on the list to a new button or a combo box. A button would need room in a layout the designer owns, whereas a menu can be built in the constructor and leaves the layout as it is. It holds one entry, enabled only for a ticked row and marked when that row is already the source. Choosing the marked entry again fills the page afresh, which doubles as a way to drop unwanted typing. The list probably has no menu of its own, but that should be checked in the designer, because assigning one would replace it.

A right-click does not select a row in a list box by itself, so the mouse handler selects the row under the pointer before the menu opens. Clicking empty space makes the selection -1 and the opening is cancelled. Opening the menu from the keyboard works on whichever row is already selected, which is why the menu reads the selected index and not the pointer position. The click handler checks once more that the row is ticked before it fills anything.

The merge button needs care because ItemCheck comes before the tick changes. Filling the page may well set off the page's completion callback in the middle of that event, and a count taken from the control at that moment would be one tick behind. The handler therefore still finishes by updating the button, now with the number of rows in the tick order, which already reflects the new value. After a fill from the menu I update the button as well, since the new details may be complete where the old ones were not, or the reverse.

The public side of the form stays compatible. The constructor takes the same list, and nothing about confirming or cancelling is involved, so the main form needs no change. The class comment does need to change, because it would otherwise state only the first-tick rule. The menu is created outside the designer's container, so I dispose it along with the form.

A test should pin down the sequence of page sources: the first tick fills, later ticks do not, unticking the source moves to the earliest remaining, unticking anyone else leaves the page alone, and emptying the list then ticking again fills afresh. It should also choose a later row from the menu and untick it, and confirm that going from two ticks to one turns the button off even when that step refills the page. One thing to check by hand is that setInfo clears fields which are empty in the new salesperson; it probably does, but until now it has mostly run on an untouched page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using OrderMonkey.Database.Structures;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// Merges salespeople: two or more are ticked and the page below describes the one they
-    /// become. The first one ticked fills the page. When it closes, the caller checks Successful,
-    /// then reads SelectedIds and getInfo.
+    /// become. The first one ticked fills the page. The menu of the list fills it from another
+    /// ticked one, and unticking the one it came from fills it from the earliest still ticked.
+    /// When the form closes, the caller checks Successful, then reads SelectedIds and getInfo.
     /// </summary>
     public partial class MergeSalesmanForm : Form
     {
         private bool mSuccess;
+
+        // Indices of the ticked salespeople, in the order they were ticked
+        private readonly List<int> mTickOrder = new List<int>();
+
+        // Index of the salesperson the page was filled from, -1 while nobody is ticked
+        private int mSourceIndex = -1;
+
+        private readonly ToolStripMenuItem mFillItem;
 
         /// <summary>
         /// Constructor
@@ -24,6 +34,15 @@
             InitializeComponent();
             mSalesmenList.Items.AddRange(salesmen.ToArray());
             mSetupSalesman.setCompletedCB(this, pageCompleteCB);
+
+            mFillItem = new ToolStripMenuItem("Fill the page from this salesperson");
+            mFillItem.Click += mFillItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mFillItem);
+            menu.Opening += fillMenu_Opening;
+            mSalesmenList.ContextMenuStrip = menu;
+            mSalesmenList.MouseDown += mSalesmenList_MouseDown;
+            Disposed += delegate { menu.Dispose(); };
 
             mSuccess = false;
         }
@@ -46,6 +65,15 @@
         private void updateMergeBtn(int ticked)
         {
             mOkBtn.Enabled = (ticked >= 2 && mSetupSalesman.Complete);
+        }
+
+        /// <summary>
+        /// Fills the page from one salesperson in the list and remembers where it came from
+        /// </summary>
+        private void fillPageFrom(int index)
+        {
+            mSourceIndex = index;
+            mSetupSalesman.setInfo((SalesmanInfo)mSalesmenList.Items[index]);
         }
 
         /// <summary>
@@ -84,22 +112,64 @@
 
         private void mSalesmenList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck comes before the tick changes, so the count is worked out from the new
+            // ItemCheck comes before the tick changes, so the tick order is kept from the new
             // value.
-            int ticked = mSalesmenList.CheckedItems.Count;
             if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
             {
-                if (ticked == 0)
+                mTickOrder.Add(e.Index);
+                if (mSourceIndex < 0)
                 {
-                    mSetupSalesman.setInfo((SalesmanInfo)mSalesmenList.Items[e.Index]);
+                    fillPageFrom(e.Index);
                 }
-                ticked++;
             }
             else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
             {
-                ticked--;
+                mTickOrder.Remove(e.Index);
+                if (e.Index == mSourceIndex)
+                {
+                    // The page must not go on describing someone who has left the merge.
+                    if (mTickOrder.Count > 0)
+                    {
+                        fillPageFrom(mTickOrder[0]);
+                    }
+                    else
+                    {
+                        mSourceIndex = -1;
+                    }
+                }
             }
-            updateMergeBtn(ticked);
+            updateMergeBtn(mTickOrder.Count);
+        }
+
+        private void mSalesmenList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the selected row.
+            if (e.Button == MouseButtons.Right)
+            {
+                mSalesmenList.SelectedIndex = mSalesmenList.IndexFromPoint(e.X, e.Y);
+            }
+        }
+
+        private void fillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = mSalesmenList.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mFillItem.Enabled = mTickOrder.Contains(index);
+            mFillItem.Checked = (index == mSourceIndex);
+        }
+
+        private void mFillItem_Click(object sender, EventArgs e)
+        {
+            int index = mSalesmenList.SelectedIndex;
+            if (mTickOrder.Contains(index))
+            {
+                fillPageFrom(index);
+                updateMergeBtn(mTickOrder.Count);
+            }
         }
 
         private void mCancelBtn_Click(object sender, EventArgs e)
